The mouse path and the touch path of the NPC dragger each carry their own copy of the whole drag cycle: picking an NPC on press, following the ground while held, and dropping on release. They differ only in how the press, release, "keep following" and pointer position are read from input. Any fix to picking or placement now has to be made twice and can quietly drift between desktop and mobile. Both paths should share one drag cycle, with each keeping only its input reading, and behave exactly as they do today.

Today Update_PC and Update_Mobile each contain a complete copy of the drag logic. Both first branch on CurrentDragging being null. In the free state they call RayCastForNPCs at the pointer, pass the result to FindBestNPC, and call StartDrag if an NPC comes back. In the held state they either call EndDrag or cast a ray through Camera.main.ScreenPointToRay against GroundLayer with a 1000f range and move CurrentDragging.transform.position to the hit point. The ground-follow block, the pick sequence and the null branching are written out twice, almost word for word.

The only real differences are how each path derives four facts from input. Those are whether a press started this frame, whether the pointer was released, whether the held NPC should follow, and where the pointer is. The mouse path reads Input.GetMouseButtonDown(0) for the press, Input.GetMouseButtonUp(0) for the release, and follows on every other held frame using Input.mousePosition. The touch path reads touch zero. A Began phase is a press, Ended or Canceled is a release, and Moved or Stationary means follow. When touchCount is zero while something is held, the NPC is dropped.

That shape points to a split. Each platform method reduces its input to those four values, and one shared method runs the drag cycle. I want a method that takes pressed, released, follow and a screen point. When CurrentDragging is null it acts only on pressed. When something is held it checks released first, then follow. The order matters because both original held branches test the release before doing any placement, and I keep that.

I considered another shape that the code also suggests: extracting only the repeated pieces into small helpers, one for the pick and one for the ground move, and leaving the two branching skeletons in place. That would still leave two copies of the null check and the release-before-follow ordering, and those are exactly the places where the paths could drift apart. Lifting the whole cycle into one method removes that risk. The platform methods are then left with nothing but reading input, which is the one thing that really differs between them.

For the pick I can lean on what StartDrag already does. It returns early when given null. So StartDrag(FindBestNPC(RayCastForNPCs(screenPoint))) behaves the same as the old sequence of local variables followed by an explicit non-null check. RayCastForNPCs still returns null on no hits and FindBestNPC still maps that to null, so a press over empty space reaches StartDrag with null and does nothing. I add a short comment there so the next reader does not think a guard is missing.

The ground-follow block moves into the shared method unchanged: the same Camera.main.ScreenPointToRay, the same 1000f range, the same GroundLayer mask, and the same behaviour when the ray misses, where the NPC keeps its last placed position. The comment about a miss moves with it. The pick ray in RayCastForNPCs keeps its own 100000f range. I leave that untouched, since changing either distance would change behaviour and is not what this refactor is about.

For the mouse path the mapping is direct. pressed is GetMouseButtonDown(0), released is GetMouseButtonUp(0), follow is always true, and the point is Input.mousePosition. With follow fixed at true, the held state moves the NPC on every frame without a release, just as the old else branch did. When nothing is held, released and follow are ignored, so passing GetMouseButtonUp(0) costs nothing.

The touch path needs more care. With at least one touch, I read touch zero once and set pressed, released and follow from its phase, with touch.position as the point. touch.position is a Vector2 and converts implicitly to Vector3, the same conversion the old call to RayCastForNPCs already relied on. With no touches, I pass pressed false, released true, follow false and a zero point. If something is held, the released flag reaches EndDrag, which matches the old fallback for touches that vanish. If nothing is held, pressed is false, so nothing happens, which matches the old free branch because it required touchCount greater than zero. The comment about touches vanishing stays on that branch, since it still describes what happens.

One edge case deserves a check. A touch in the Began phase while an NPC is already held did nothing before, because neither the Ended/Canceled test nor the Moved/Stationary test matched. In the new code pressed is true, but the held branch never looks at pressed, and released and follow are both false, so nothing happens there either. The same holds for any phase outside those listed: the phases are mutually exclusive, so at most one flag is true, and a Began while held changes nothing.

To check concretely: the mouse is held over an NPC and released at screen point (200, 300). Under the present lines, Update_PC sees CurrentDragging set, GetMouseButtonUp(0) is true, and it calls EndDrag without moving the NPC. Under the new lines, HandlePointer receives released true and follow true. The held branch tests released first, calls EndDrag, and does not cast the ground ray. The NPC stays where the previous frame left it in both versions.

A second case: on a touch device an NPC is held and touch zero reports Stationary at (50, 80). Today the else-if on Moved or Stationary casts the ground ray from (50, 80) and moves the NPC to the hit point. In the new code released is false and follow is true, so the same ray from the same point runs and the same assignment happens. If the touch instead reports Canceled, both versions call EndDrag and skip placement.

Nothing outside the two update methods changes in its contract. CurrentDragging keeps its name, type and meaning, and NPCLayer and GroundLayer stay public fields with the same names. Callers that set those two masks when they add the component therefore keep working. Update still chooses the path with Input.touchSupported. I extend its comment to say both paths feed the shared handling. StartDrag, EndDrag, RayCastForNPCs and FindBestNPC keep their bodies, so the Dragable start and end events fire at the same moments as before.

A test would drive the shared method directly, since it takes plain booleans and a point. It should pin down several things. A press while free with no NPC under the pointer leaves CurrentDragging null. A press while holding is ignored. Released and follow both true while holding ends the drag without moving the NPC. Follow without release moves the NPC only when the ground ray hits. The touch mapping also deserves its own check: zero touches while holding must end the drag, and a Began phase while holding must change nothing.

The result is a short Update_PC made of a single call, an Update_Mobile that only translates the touch phase into flags, and one HandlePointer placed just before Update that owns the whole cycle. Any future change to picking, placement or release order then happens in one place and applies to both mouse and touch.

@@ -20,73 +20,25 @@
 
     void Update_PC()
     {
-        if (CurrentDragging == null)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                var cols = RayCastForNPCs(Input.mousePosition);
-                var npc = FindBestNPC(cols);
-                if (npc != null)
-                {
-                    StartDrag(npc);
-                }
-            }
-        }
-        else
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                EndDrag();
-            }
-            else
-            {
-                // If the ray misses the ground, the NPC stays at its last placed position.
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var hitInfo, 1000f, GroundLayer))
-                {
-                    CurrentDragging.transform.position = hitInfo.point;
-                }
-            }
-        }
+        // The held NPC follows the mouse on every frame until the button is released.
+        HandlePointer(Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0), true, Input.mousePosition);
     }
 
     void Update_Mobile()
     {
-        if (CurrentDragging == null)
+        if (Input.touchCount > 0)
         {
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                var touch = Input.GetTouch(0);
-                var cols = RayCastForNPCs(touch.position);
-                var npc = FindBestNPC(cols);
-                if (npc != null)
-                {
-                    StartDrag(npc);
-                }
-            }
+            var touch = Input.GetTouch(0);
+            var pressed = touch.phase == TouchPhase.Began;
+            var released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            var follow = touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+            HandlePointer(pressed, released, follow, touch.position);
         }
         else
         {
-            if (Input.touchCount > 0)
-            {
-                var touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                {
-                    EndDrag();
-                }
-                else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-                {
-                    if (Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out var hitInfo, 1000f, GroundLayer))
-                    {
-                        CurrentDragging.transform.position = hitInfo.point;
-                    }
-                }
-            }
-            else
-            {
-                // If all touches vanish without an Ended or Canceled phase, the NPC is dropped
-                // anyway so it does not stay held.
-                EndDrag();
-            }
+            // If all touches vanish without an Ended or Canceled phase, the NPC is dropped
+            // anyway so it does not stay held.
+            HandlePointer(false, true, false, Vector3.zero);
         }
     }
 
@@ -144,9 +96,37 @@
         return null;
     }
 
+    /// <summary>
+    /// The drag cycle shared by both input paths. A press only counts while nothing is held;
+    /// while an NPC is held, a release is checked before following the pointer.
+    /// </summary>
+    void HandlePointer(bool pressed, bool released, bool follow, Vector3 screenPoint)
+    {
+        if (CurrentDragging == null)
+        {
+            if (pressed)
+            {
+                // StartDrag ignores a null pick, so a press over no draggable NPC does nothing.
+                StartDrag(FindBestNPC(RayCastForNPCs(screenPoint)));
+            }
+        }
+        else if (released)
+        {
+            EndDrag();
+        }
+        else if (follow)
+        {
+            // If the ray misses the ground, the NPC stays at its last placed position.
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPoint), out var hitInfo, 1000f, GroundLayer))
+            {
+                CurrentDragging.transform.position = hitInfo.point;
+            }
+        }
+    }
+
     void Update()
     {
-        // Touch input is read on a touch screen, the mouse elsewhere.
+        // Touch input is read on a touch screen, the mouse elsewhere; both feed HandlePointer.
         if (Input.touchSupported)
         {
             Update_Mobile();
